Table cells whose left or right border uses the thin-thick-thin small-gap or medium-gap style get no vertical line in the PDF on that side, so the cell outline looks open. Draw these side borders as their parallel strokes, with the style's own widths and gaps, over the full height of the cell. The double-line and thin-thick side borders must look as they do today.

Both side-border dispatchers switch on BorderType. The two-line styles go to DrawDoubleLineLeftBorder or DrawDoubleLineRightBorder, but ThinThickThinSmallGap and ThinThickThinMediumGap each have a case that contains only a break. A border of either style that reaches these methods is recognised and then silently dropped: no line, no fallback and no error. The caller has probably already chosen the multi-line route by then, so nothing else is likely to paint that edge.

I want both cases to paint their strokes. GetBorderLineWidthArray already supplies widths for the double-line borders in this class, alternating stroke, gap, stroke, and I expect the thin-thick-thin styles to follow the same alternation with five entries. That still has to be checked in that helper. I walk the array instead of indexing fixed positions: even entries are strokes, odd entries are gaps, and a running offset places each one. The walk stays inside the array whatever its length, and it leaves the choice of widths where it already is.

Sending these styles to the existing double-line routines would need less code, but those are built for two strokes, so the third line would be missing. Falling back to one solid line would close the outline but misrepresent the style. A thin-thick-thin border reads the same from either side, so one routine can serve both the left and the right edge, and I see no reason to write a mirrored pair. It needs only the border and the two end points, so the row and cell position flags stay with the double-line calls.

Take a left border with start.X at 100 and, for illustration, widths of 1, 1, 2, 1, 1. Today the case breaks and nothing appears. With the new routine the strokes are centred at 100.5, 103 and 105.5, covering 100 to 101, 102 to 104 and 105 to 106, with a clear gap of 1 on each side of the thick one. Each x is the near edge of the stroke plus half its width, because a pen stroke is centred on its path. The right edge gives the same pattern from its own start point.

All strokes run from start.Y to end.Y, so they cover the whole span they are given and I do no corner trimming. Where a multi-line top border meets them, the strokes can run across its gaps. I accept that for now, since an open side is much worse than an untrimmed corner, and trimming depends on how the horizontal edges treat these styles. A test should render one cell with each of the two styles on the left and on the right, and pin the number of strokes, their x positions and their full height. It should also confirm that a Double side border still goes through its own routine with the same arguments.

@@ -438,8 +438,8 @@
                     DrawDoubleLineLeftBorder(cellLayoutInfo, leftBorder, start, end, isFirstRow, isLastRow, isFirstCell, isLastCell);
                     break;
                 case BorderStyle.ThinThickThinSmallGap:
-                    break;
                 case BorderStyle.ThinThickThinMediumGap:
+                    DrawTripleLineVerticalBorder(leftBorder, start, end);
                     break;
             }
         }
@@ -512,9 +512,32 @@
                     DrawDoubleLineRightBorder(cellLayoutInfo, rightBorder, start, end, isFirstRow, isLastRow, isFirstCell, isLastCell);
                     break;
                 case BorderStyle.ThinThickThinSmallGap:
+                case BorderStyle.ThinThickThinMediumGap:
+                    DrawTripleLineVerticalBorder(rightBorder, start, end);
                     break;
-                case BorderStyle.ThinThickThinMediumGap:
-                    break;
+            }
+        }
+        /// <summary>
+        /// Draw left or right border for the table cell if the border has thin-thick-thin line border style.
+        /// </summary>
+        private void DrawTripleLineVerticalBorder(CellLayoutInfo.CellBorder border, PointF start, PointF end)
+        {
+            // Even indexes hold stroke widths and odd indexes hold the gaps between them. The
+            // style is symmetric, so the same order serves the left and the right edge.
+            float[] lineWidthArray = GetBorderLineWidthArray(border.BorderType, border.BorderLineWidth);
+            // Distance from start.X to the near edge of the current stroke or gap.
+            float offset = 0;
+            for (int i = 0; i < lineWidthArray.Length; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    // Pen strokes are centred on the path, so x is the near edge plus half the
+                    // stroke's width.
+                    float strokeCenter = offset + lineWidthArray[i] / 2;
+                    PdfPen pen = GetPen(border.BorderType, lineWidthArray[i], border.BorderColor);
+                    PDFGraphics.DrawLine(pen, new PointF(start.X + strokeCenter, start.Y), new PointF(end.X + strokeCenter, end.Y));
+                }
+                offset += lineWidthArray[i];
             }
         }
         #endregion
